A caller of EdkWcfBinding cannot find out which service interfaces it serves. The only way to learn is to request one and catch the InvalidOperationException when the answer is no. Code that picks features by available service needs to ask beforehand, ideally without building a binding first. The answer must always agree with what GetService accepts, and GetService itself must keep behaving as it does now.

GetService decides what it serves through a chain of twelve typeof(T) comparisons inside its own if condition. That knowledge is locked in the method: a caller holding a service interface type has to request the service and treat InvalidOperationException as a "no". Using an exception for an ordinary question is awkward, and in the positive case it also constructs an EdkWcfServices instance that the caller may not want yet.

The simplest addition would be a second method repeating the comparisons, but then two lists would have to be kept in step, and a service added to only one would make the answer wrong. I prefer to hold the twelve types once, in a private static HashSet<Type>, and have both the new query and GetService consult it. The query is IsServiceSupported, and GetService calls it with typeof(T), so the two cannot disagree. I keep the set private because a yes or no answer is all a caller needs, and exposing the collection would invite modification.

The query is static because the list does not depend on the configuration or the client factory, so a caller can ask before constructing anything. It takes a Type rather than a type parameter for two reasons: a caller choosing among services at run time often has only a Type, and GetService<T> is an override that takes any constraints on T from its base declaration, which I would rather not guess at in a new generic method. The set is filled once by the static initializer and only read afterwards, so concurrent calls are safe.

Take typeof(IAdvancedService), which an existing test requests with a BasicHttpBinding. Today the comparison chain matches it and GetService goes on to create the service; with the set, IsServiceSupported returns true and GetService enters the same branch. Take typeof(IDisposable), which is not among the twelve. Today nothing matches, and the only signal is the exception; now IsServiceSupported returns false, while requesting it from GetService still ends in InvalidOperationException. Matching stays exact, as with the == comparisons: a base interface or an implementing class of a listed service is not accepted unless it is listed itself. A null Type is simply not in the set, so the answer is false.

The comment in GetService speaks of listed interfaces, and since the list moves out of the condition it should point to the set instead. Its warning still matters: EdkWcfServices has to implement every entry, because the cast to T would otherwise fail at run time. A test should pin that all twelve interfaces are reported as supported, that an unrelated interface is not, and that GetService agrees in both cases, returning an instance for a supported type and throwing InvalidOperationException for the other. Checking both against the same types guards against someone later adding a separate condition to only one of them.

@@ -18,6 +18,17 @@
 {
     public sealed class EdkWcfBinding : CmisWcfBinding
     {
+        // The one list of service interfaces that GetService serves and IsServiceSupported reports.
+        private static readonly HashSet<Type> _supportedServices = new HashSet<Type>
+        {
+            typeof(IAclService), typeof(IDiscoveryService),
+            typeof(IMultiFilingService), typeof(INavigationService),
+            typeof(IObjectService), typeof(IEdkObjectService),
+            typeof(IPolicyService), typeof(IRelationshipService),
+            typeof(IRepositoryService), typeof(IVersioningService),
+            typeof(IAdvancedService), typeof(IObjectStreamManagementService)
+        };
+
         public EdkWcfBinding(EdkConfiguration edkConfiguration)
             : this(new EdkClientFactory(edkConfiguration))
         {}
@@ -26,23 +37,19 @@
             : base(clientFactory)
         {}
 
+        // Tells whether GetService accepts the given interface. Only exact matches count, and no
+        // service is created.
+        public static bool IsServiceSupported(Type serviceType)
+        {
+            return _supportedServices.Contains(serviceType);
+        }
+
         public override T GetService<T>(Binding binding, EndpointAddress endpointAddress, IEnumerable<IEndpointBehavior> endpointBehaviors)
         {
-            // Every listed interface, CMIS or EDK, yields an EdkWcfServices instance cast to T, so
+            // Every interface in _supportedServices yields an EdkWcfServices instance cast to T, so
             // that class has to implement each of them. Any other T throws
             // InvalidOperationException.
-            if (typeof(T) == typeof(IAclService) ||
-                typeof(T) == typeof(IDiscoveryService) ||
-                typeof(T) == typeof(IMultiFilingService) ||
-                typeof(T) == typeof(INavigationService) ||
-                typeof(T) == typeof(IObjectService) ||
-                typeof(T) == typeof(IEdkObjectService) ||
-                typeof(T) == typeof(IPolicyService) ||
-                typeof(T) == typeof(IRelationshipService) ||
-                typeof(T) == typeof(IRepositoryService) ||
-                typeof(T) == typeof(IVersioningService) ||
-                typeof(T) == typeof(IAdvancedService) ||
-                typeof(T) == typeof(IObjectStreamManagementService))
+            if (IsServiceSupported(typeof(T)))
             {
                 // The factory-only constructor is used only when all three arguments are null, as
                 // from the parameterless overload. A null binding with a non-null address still
